When a Git directory reference can't be resolved to a Plastic tree during a pull, the caller gets back the same childless node it passed in, and the only trace is a line in the sync log. Code that drives the pull therefore can't tell which references stayed without content, or why. Let callers ask the retriever which Git revisions it failed to resolve, with those that had no Plastic revision id kept apart from those whose tree was missing. A reference that resolves on a later attempt should no longer be reported. Return values and log messages stay as they are.

Both entry points, GetRevisionFromGitReferenceNode and GetGitDirectoryReferenceWithContent, go through one private lookup. It asks the translator for a Plastic revision id, treats -1 as a failed translation, and then asks for the tree of that id. Either step can fail, and in both cases the lookup logs a message and returns null. The information about what went wrong exists for a moment inside that method and then survives only as log text.

The loss is worst on the directory side. When the lookup returns null, the method hands back gitNode itself, still without children. Nothing in that result says the expansion failed, and a caller holding a childless node can't know whether there was nothing to expand or the content was never found. The revision side at least yields null, but a null doesn't separate an untranslated reference from a missing tree either. The two causes call for different reactions: one points at the mapping between Git and Plastic, the other at a known revision whose tree isn't there.

I want to keep the present return values exactly. GitChgNodeBuilder calls GetRevisionFromGitReferenceNode and GitTreePuller constructs the retriever, so throwing on failure, or returning null from the directory method, would change what a running pull does. That rules out a strict mode as the first step. An extra out parameter would describe only one call, and each caller would have to carry the outcome up by itself. Remembering failures in the retriever fits better, because GitTreePuller holds it in a field and can ask once, after the work is done.

So the lookup gets two sets of Git revision strings, one per cause, and two internal methods hand out their contents. GetUntranslatedReferences covers the -1 case, and GetReferencesWithoutTree covers the case where an id was found but no tree came back. I prefer two plain lists over one list of records with a cause, since the cause has only two values and a caller will most likely word a separate message for each. I record the Git revision rather than the Plastic id, because that is what both failures have in common and what the caller passed in on the node.

A set rather than a list is the right store. The same reference can probably be looked up more than once in a pull, through either entry point, and it should be reported once. A set has no order worth promising, though, so the accessors copy it into a list and sort it with string.CompareOrdinal. That gives the same output for the same failures whatever the lookup order or the culture of the machine. The copy also means that a caller who keeps the result, or modifies it, doesn't disturb the retriever.

The subtle part is staleness. A reference may fail early and succeed later, for instance if the translator learns about the revision in between, and it may also move from one cause to the other. If failures only accumulated, the report would name references that were resolved in the end. I therefore drop the reference from both sets at the start of every lookup, and add it back only on the branch that fails. Each reference then sits in at most one set, and only when its latest lookup ended on a branch that fails. If the translator or the tree retriever throws, the exception travels as it does today and the reference is in neither set.

Take a childless node with revision "4f2a" for which the translator returns -1. Today GetGitDirectoryReferenceWithContent writes "The reference 4f2a couldn't be translated" and returns the same node, and that is all. Afterwards it does the same, and GetUntranslatedReferences returns a list with "4f2a" while GetReferencesWithoutTree stays empty.

Now take "9c1e", which translates to 120 while no tree exists for 120. Today the log gets "The plastic tree node (120) wasn't found" and the node comes back unchanged. Afterwards "9c1e" is in GetReferencesWithoutTree only. If a second lookup does find the tree, the converted node is returned as before and neither list mentions "9c1e" any longer.

Two limits deserve a word. The retriever now has mutable state, and the sets aren't synchronised; a pull probably walks its trees on one thread, but that still has to be checked before anyone shares an instance between threads. A null revision string isn't a new hazard: HashSet accepts null, so the bookkeeping itself won't throw where today's code gets as far as the translator. The header comment and the one above the fallback in the directory method describe the failure path, so both should mention the record.

Tests should use a fake translator and a fake tree retriever. They should pin down that each cause lands in its own list, that repeated failures appear once, that the order is ordinal, and that a later success clears the entry. One case should move a reference from untranslated to missing tree and check that it changes lists. Another should take a list, trigger a further failure and confirm that the first list hasn't grown. The return values need asserting alongside: the same node instance from the directory method, and null from the revision method.

@@ -5,7 +5,12 @@
  * the whole fetched tree back into a foreign node, but only when the given node has no children.
  * Both go through the private lookup, which logs and yields null when translation gives -1 or no
  * tree comes back, so callers get null or the unchanged node rather than an exception.
+ * The lookup also remembers the Git revisions it failed on, separately for each of the two causes.
+ * GetUntranslatedReferences and GetReferencesWithoutTree return them, so a caller can find out
+ * which references were left without content once the work is done.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common.Tree;
 using Codice.CM.Common;
 using Codice.Foreign;
@@ -34,7 +39,8 @@
             TreeNode plasticTree = GetPlasticTreeFromGitReferenceNode(gitNode.Revision);
 
             // When the lookup fails, the caller still gets the original, childless node rather
-            // than null.
+            // than null. The failed reference is then reported by GetUntranslatedReferences or
+            // GetReferencesWithoutTree.
             if (plasticTree == null)
                 return gitNode;
 
@@ -42,8 +48,38 @@
                 plasticTree, mRevTranslator, mXlinkTranslator);
         }
 
+        /// <summary>
+        /// Git revisions whose latest lookup found no Plastic revision id, in ordinal order.
+        /// The list is a copy: later lookups don't change it.
+        /// </summary>
+        internal List<string> GetUntranslatedReferences()
+        {
+            return GetSortedCopy(mUntranslatedReferences);
+        }
+
+        /// <summary>
+        /// Git revisions whose latest lookup found a Plastic revision id but no tree for it,
+        /// in ordinal order. The list is a copy: later lookups don't change it.
+        /// </summary>
+        internal List<string> GetReferencesWithoutTree()
+        {
+            return GetSortedCopy(mReferencesWithoutTree);
+        }
+
+        static List<string> GetSortedCopy(HashSet<string> references)
+        {
+            List<string> result = new List<string>(references);
+            result.Sort(string.CompareOrdinal);
+            return result;
+        }
+
         TreeNode GetPlasticTreeFromGitReferenceNode(string gitRevision)
         {
+            // Only the latest lookup of a reference counts, so any earlier failure is
+            // forgotten before trying again.
+            mUntranslatedReferences.Remove(gitRevision);
+            mReferencesWithoutTree.Remove(gitRevision);
+
             long plasticRevId = mRevTranslator.GetRevisionId(gitRevision);
 
             // -1 is the value this method treats as a failed translation; it is logged at info
@@ -53,6 +89,7 @@
                 mLog.InfoFormat(
                     "The reference {0} couldn't be translated",
                     gitRevision);
+                mUntranslatedReferences.Add(gitRevision);
                 return null;
             }
 
@@ -62,6 +99,7 @@
                 mLog.ErrorFormat(
                     "The plastic tree node ({0}) wasn't found",
                     plasticRevId);
+                mReferencesWithoutTree.Add(gitRevision);
                 return null;
             }
 
@@ -81,6 +119,12 @@
         readonly IRevisionTranslator mRevTranslator;
         readonly IRevisionTreeRetriever mPlasticTreeRetriever;
         readonly Xlinks.Git.Translators.IGitXlinkTranslator mXlinkTranslator;
+
+        // A Git revision is in one of these sets at most, depending on why its latest lookup
+        // failed.
+        readonly HashSet<string> mUntranslatedReferences = new HashSet<string>();
+        readonly HashSet<string> mReferencesWithoutTree = new HashSet<string>();
+
         /// <summary>
         /// One logger under the "sync" category is shared by every instance.
         /// </summary>
